Signing attendance on the detail page copes badly with events that list several room beacons. A closed entry ends the attempt even when a later one is open, an event with an empty beacon list leaves the loading dialog up for good, and each beacon costs a fixed two seconds even if it answers at once. We want every open beacon tried in order, "closed" reported only when nothing is open, an empty list reported as no signal, success as soon as a beacon is seen, and the loading text showing which of several beacons is being searched.

The sign-in handler takes the `ibeacon` array from the server's answer and walks it inline. For each entry it looks at `flag`: "ouvert" leads to a scan, anything else sets `IsPresent` to "emargerferme", hides the loading dialog, calls `Result` and returns. So the first entry that is not open decides for the whole list, whatever follows it.

That rule makes the outcome depend on the order of the list. Take two entries, the first closed and the second open with the student standing next to its beacon. Under the present lines `Flag` becomes 1, the closed branch runs, and the second uid is never scanned. With the order swapped, the same student is detected on the first pass. Nothing in the loop suggests that the order should carry that meaning.

The reverse mix is odd as well. With an open entry that is not detected followed by a closed one, `Flag` is 1 and `Flag1` is 2 after the miss, so nothing is reported yet; the next pass then reports "emargerferme". The student is told that sign-in is closed although one beacon was open and simply gave no signal.

The second fault is the empty array. The guard above only asks whether `ibeacon` is non-null, and an empty `JArray` passes it. Neither `for` loop runs its body, and both `HideLoading` and `Result` are called only from inside the second loop. The handler therefore finishes with the dialog still on screen and no message at all, and a loading mask that never goes away leaves the page unusable.

The third weakness is the wait. After `ScanForBeacon(uuidsalle)` the code sleeps 2000 milliseconds and looks at the "beaconuud" property exactly once. A beacon that answers after 300 milliseconds still costs the full two seconds. Looking once also means that only the value present at that instant counts: if another identifier is written over the right one before the two seconds are up, the match is lost.

The three faults share a cause: deciding the outcome, scanning one beacon and driving the dialog are interleaved in one nested block with four separate places that hide and report. I could patch it in place, with a `continue` for closed entries and an extra test for an empty list, but the condition `Flag1 == Flag` sits inside the miss branch. With closed entries skipped, a closed last entry would mean the final miss never satisfies it, and the dialog would hang in one more case.

So I split the work. `ScanOpenBeacons` walks the list and returns one outcome string, and `DetectBeacon` scans for one uid and returns a bool. The handler awaits the first, stores the answer in `IsPresent`, hides the dialog and calls `Result` once. Since every normal path through the walk ends in a return, no list can leave the dialog up. An exception still leaves through the `await` into the handler, where the existing catch should deal with it as it does for the inline loop.

I keep the outcome strings as they are, because `Result` already branches on them. Selecting the open entries first makes the rules short. If none is open, the answer is "emargerferme" when the list has entries and "nobeacondetected" when it has none. I prefer the no-signal outcome for the empty list because nothing in it is closed, so telling the student that sign-in has ended would be a guess.

An open entry with an empty uid keeps its meaning: it returns "UidEmpty" as soon as it is reached, and `Result` receives the same string as now. What does shift is that such an entry can now be reached after a closed one. That follows directly from no longer letting closed entries decide, and I accept it as part of the same rule.

For the wait I keep the two-second ceiling and check every 200 milliseconds, which gives ten checks, the last one at about the moment of today's single check. The beacon that answers after 300 milliseconds is missed by the first check and found by the second, at about 400 instead of 2000. With three open beacons and none in range the total stays at about six seconds, so a failed attempt is no quicker, only better explained.

That explanation is the loading text. When more than one entry is open, the dialog reads "Recherche du signal 1/3", then 2/3 and 3/3, by calling `ShowLoading` again with the new text. With a single open beacon a counter of 1/1 says nothing useful, so the text already on screen stays. As far as I know the dialog library replaces the current loading dialog on a second call, so one `HideLoading` should still be enough; that is worth confirming on a device.

`Flag` and `Flag1` are public, so I leave them in place, but they now count open entries instead of all entries. The "rangenotsimilar" branch of `Result` compares them, and the comparison still means that the last candidate has been reached. Its comment refers to the same rule in the scan loop, which no longer makes that comparison, so the comment has to change, along with the descriptions of the two properties, the handler and the page. Callers push this page with an appointment and sometimes a notification item, and none of that is affected.

Two details of the scan carry over on purpose. "beaconuud" is removed before each scan, so a sighting from an earlier beacon cannot count for the next one; with repeated checks this matters even more, since a stale value would match at the first of them. The second scan for the fixed identifier after a miss also stays. Its result is not read here, but something else probably depends on it being started, and dropping it is a separate question.

Tests should pin the outcome for each shape of list: closed then open and in range gives "beacondetected"; open and silent then closed gives "nobeacondetected"; all closed gives "emargerferme"; empty gives "nobeacondetected" with the dialog hidden; closed then open with an empty uid gives "UidEmpty". One more should set "beaconuud" partway through the window and check that the walk ends before the two seconds are over, and another that a value left from an earlier scan is ignored.

@@ -4,7 +4,7 @@
  * its id, title, module, live link and date into the app-wide Properties. It also consumes a
  * matching pending notification and starts a one-second timer that retries Location and MacAdress
  * until GPS holds a usable value or the page closes. The beacon button handler later reads GPS and
- * UserIp, queries the server through APIStudent, scans each open beacon in turn and passes an
+ * UserIp, queries the server through APIStudent, tries every open beacon in turn and passes one
  * outcome string to Result, which pushes a confirmation page or shows an alert. The closed flag,
  * set only by close_clicked, is what stops the timer.
  */
@@ -96,8 +96,8 @@
         public int proximityrange { get; set; }
         public string Beaconrange { get; set; }
         /// <summary>
-        /// Flag counts the beacon entries visited so far and Flag1 the total number of entries in
-        /// the server list; when the two are equal, the last entry has been reached.
+        /// Flag counts the open beacon entries visited so far and Flag1 the total number of open
+        /// entries in the server list; when the two are equal, the last open entry has been reached.
         /// </summary>
         public int Flag { get; set; }
         public int Flag1 { get; set; }
@@ -119,6 +119,11 @@
         /// overlapping requests.
         /// </summary>
         bool locating;
+        /// <summary>
+        /// Longest wait for one beacon and the pause between two checks, both in milliseconds.
+        /// </summary>
+        const int ScanWindowMs = 2000;
+        const int ScanStepMs = 200;
 
         /// <summary>
         /// san, when given, is the notification item whose Naturecolor is greyed once
@@ -470,9 +475,9 @@
 
         /// <summary>
         /// The sign-in flow checks connectivity and waits four seconds under a loading dialog. It
-        /// then rejects a denied Bluetooth status or an unusable GPS, queries APIStudent, walks the
-        /// returned ibeacon list and reports through Result. Each exit inside the try hides the
-        /// loading dialog.
+        /// then rejects a denied Bluetooth status or an unusable GPS, queries APIStudent, hands the
+        /// returned ibeacon list to ScanOpenBeacons and reports its single outcome through Result.
+        /// Each exit inside the try hides the loading dialog.
         /// </summary>
         private async void Handle_ClickedBeaconAsync(object sender, EventArgs e)
         {
@@ -534,96 +539,11 @@
                             // validé" alert, with no scan.
                             if ((JArray)detailobj["data"]["ibeacon"] != null)
                             {
-                                Flag = 0;
-                                Flag1 = 0;
-                                JArray valueArray = (JArray)detailobj["data"]["ibeacon"];
-                                IsPresent = "nobeacondetected";
-                                
-                                // Counts the entries one by one, so Flag1 ends equal to
-                                // valueArray.Count.
-                                for (int s = 0; s < valueArray.Count; s++)
-                                {
-                                    Flag1 = Flag1 + 1;
-                                    System.Console.WriteLine("Flag1Flag1Flag1 " + Flag1.ToString());
-
-                                }
-                          
-                      
-                                // Entries are tried in order. A closed entry or an empty uid ends
-                                // the loop at once, a detected beacon ends it with success, and a
-                                // miss moves on to the next entry. Example with three open entries
-                                // and no detection: Flag reaches 1 and 2 silently, then 3 equals
-                                // Flag1 and the no-signal alert is shown once.
-                                for (int i = 0; i < valueArray.Count; i++)
-                                {
-
-                                    Flag = Flag + 1;
-                                    string uuidsalle = (string)valueArray[i]["uid"];
-                                    if ((string)valueArray[i]["flag"] == "ouvert")
-                                    {
-                                        System.Console.WriteLine("FLAG OUVERT--> " + (string)valueArray[i]["flag"]);
-                                        System.Console.WriteLine("uuidsalle-> " + uuidsalle);
-
-                                        if (uuidsalle != "")
-                                        {
-
-                                            // The check below reads only the "beaconuud" property;
-                                            // this method never writes it, so it must be set
-                                            // elsewhere during the wait.
-                                            var Range = new cysadex.Droid.EstimoteMonitoringService();
-                                            // A beacon found for an earlier scan must not count
-                                            // for this one.
-                                            mApp.Properties.Remove("beaconuud");
-                                            Range.ScanForBeacon(uuidsalle);
-                                            await Task.Delay(2000);
-                                            // Detection needs the "beaconuud" key to hold
-                                            // uuidsalle after the 2-second wait.
-                                            if (mApp.Properties.ContainsKey("beaconuud") && string.Equals(mApp.Properties["beaconuud"]?.ToString(), uuidsalle, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                System.Console.WriteLine("beacondetected " + (mApp.Properties["beaconuud"])?.ToString());
-                                                IsPresent = "beacondetected";
-                                                Dialogs.HideLoading();
-                                                Result(IsPresent);
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                // On a miss, a second scan is started for this fixed
-                                                // UUID; this method never reads its outcome.
-                                                string uuideptu = "fdb50291-a4e3-4fb1-afcf-c6ac07647824";
-                                                Range.ScanForBeacon(uuideptu);
-                                                IsPresent = "nobeacondetected";
-                                                if (Flag1 == Flag)
-                                                {
-                                                    Dialogs.HideLoading();
-                                                    Result(IsPresent);
-                                                }
-                                            }
-
-                                        }
-                                        else
-                                        {
-                                            System.Console.WriteLine("Uuid vide-> ");
-                                            // An open entry with an empty uid leads to the same
-                                            // confirmation page as a detection.
-                                            IsPresent = "UidEmpty";
-                                            Dialogs.HideLoading();
-                                            Result(IsPresent);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        System.Console.WriteLine("FLAG FERME-> ");
-                                        // A closed entry ends the loop even when later entries are
-                                        // open.
-                                        IsPresent = "emargerferme";
-
-                                        Dialogs.HideLoading();
-                                        Result(IsPresent);
-                                        return;
-                                    }
-                                }
+                                // The walk returns one outcome for any list, an empty one
+                                // included, so the dialog is hidden and the result reported here.
+                                IsPresent = await ScanOpenBeacons((JArray)detailobj["data"]["ibeacon"], Dialogs);
+                                Dialogs.HideLoading();
+                                Result(IsPresent);
 
                             }
                             else
@@ -676,6 +596,67 @@
      }
 
         /// <summary>
+        /// Tries the open entries in order and returns the outcome string for Result. Closed
+        /// entries are skipped; they decide the outcome only when the list holds nothing else.
+        /// </summary>
+        private async Task<string> ScanOpenBeacons(JArray beacons, IUserDialogs dialogs)
+        {
+            List<JToken> openBeacons = beacons.Where(b => (string)b["flag"] == "ouvert").ToList();
+            Flag = 0;
+            Flag1 = openBeacons.Count;
+            System.Console.WriteLine("open beacons " + Flag1 + " / " + beacons.Count);
+
+            if (Flag1 == 0)
+                return beacons.Count == 0 ? "nobeacondetected" : "emargerferme";
+
+            foreach (JToken beacon in openBeacons)
+            {
+                Flag = Flag + 1;
+                string uuidsalle = (string)beacon["uid"];
+                System.Console.WriteLine("uuidsalle-> " + uuidsalle);
+
+                // An open entry with an empty uid leads to the same confirmation page as a
+                // detection.
+                if (uuidsalle == "")
+                    return "UidEmpty";
+
+                if (Flag1 > 1)
+                    dialogs.ShowLoading("Recherche du signal " + Flag + "/" + Flag1);
+
+                if (await DetectBeacon(uuidsalle))
+                    return "beacondetected";
+            }
+            return "nobeacondetected";
+        }
+
+        /// <summary>
+        /// Scans for one beacon and returns true as soon as the "beaconuud" property, which is
+        /// written elsewhere during the wait, holds its uid; false once ScanWindowMs has passed.
+        /// </summary>
+        private async Task<bool> DetectBeacon(string uuidsalle)
+        {
+            App mApp = Application.Current as App;
+            var Range = new cysadex.Droid.EstimoteMonitoringService();
+            // A beacon found for an earlier scan must not count for this one.
+            mApp.Properties.Remove("beaconuud");
+            Range.ScanForBeacon(uuidsalle);
+            for (int waited = 0; waited < ScanWindowMs; waited += ScanStepMs)
+            {
+                await Task.Delay(ScanStepMs);
+                if (mApp.Properties.ContainsKey("beaconuud") && string.Equals(mApp.Properties["beaconuud"]?.ToString(), uuidsalle, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Console.WriteLine("beacondetected " + uuidsalle);
+                    return true;
+                }
+            }
+            // On a miss, a second scan is started for this fixed UUID; its outcome is not read
+            // here.
+            string uuideptu = "fdb50291-a4e3-4fb1-afcf-c6ac07647824";
+            Range.ScanForBeacon(uuideptu);
+            return false;
+        }
+
+        /// <summary>
         /// Turns the outcome string into the next screen: a confirmation page for "beacondetected"
         /// and "UidEmpty", an alert for the other known values, and no action for any other string.
         /// </summary>
@@ -705,8 +686,8 @@
             }
             else if (valeur == "rangenotsimilar")
             {
-                // The alert is shown only once the last entry has been reached, by the same Flag
-                // and Flag1 rule as the scan loop.
+                // The alert is shown only once the last open entry has been reached, that is when
+                // Flag has caught up with Flag1.
                 if (Flag1 == Flag)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
